The folder component type tests only check one side of the "same for the rest" box: answering No with it ticked keeps every later component's existing type without another prompt. Nothing checks that Yes with the box ticked retypes every later component silently. Nothing checks that the box only counts from the prompt where it is ticked. Nothing checks that a component already carrying the folder's own type is left alone and not asked about. These prompt rules decide whether users get one question or dozens, so each should be pinned down by a test.

Today the tests for FolderComponentTypeManager.ApplyComponentTypeFromFolderTemplate cover two situations that raise prompts. The first has one untyped component plus two components typed as capacitors, where Yes is given only to the prompt naming CMP-0002. The second has three capacitor components and a No answer with VerificationChecked set to true, which means the "same for the rest" box is ticked. The second test proves that ticking the box with No stops further prompts and keeps every existing type: Assert.Single on TaskDialogs.Shown, and every item still carries only the capacitor GUID.

That is only half of what the box means. A user who answers Yes and ticks the box expects every later conflicting component to be retyped without being asked again. If the manager only remembered the box for No, no test would catch it. I want a direct counterpart to the No test: three capacitor components, an Answer that ticks the box and returns TaskResultYes, exactly one prompt, and every component ending with only the resistor GUID.

A related gap is timing. The box should take effect from the prompt where it is ticked, not retroactively and not from the start. So I want a test where the first prompt gets a plain No without the box, and the second gets Yes with the box ticked. With four capacitor components, that should give exactly two prompts, one component still a capacitor, and three retyped to resistors. I do not want to depend on the order the manager walks the folder, because nothing in these tests pins that order. So I count outcomes instead of naming which component keeps its type. I count items whose TagGUIDs sequence equals just the capacitor GUID (one expected) and items equal to just the resistor GUID (three expected). The Answer delegate keeps a local prompt counter. The first call returns TaskResultNo and leaves VerificationChecked alone. Every later call sets it to true and returns TaskResultYes. Under correct behaviour there is no third call, and TaskDialogs.Shown.Count being 2 checks that.

The third missing case is a component whose tag is already the folder's type. The first test's comment says there is one prompt per component "already typed otherwise". Nothing exercises a component typed the same way. A manager that prompted for it, or appended a second copy of the resistor GUID, would pass every current test. I add a test with CMP-0002 pre-tagged with resistorType and an Answer that would say No if asked. It expects TaskDialogs.Shown to be empty and both that component and h.Resistor to carry exactly new[] { resistorType.GUID }. That exact-sequence check also guards against a duplicate tag.

Both box tests and the existing No test build the same run of typed components. The No test does it inline with Enumerable.Range(2, 3) and Component with "CMP-000" + n. Copying that into three tests invites drift, so I pull it into a small helper. It takes the host, the type and a count, and returns an array of components numbered from CMP-0002 in the Resistors folder. An array keeps me clear of a System.Collections.Generic import, and Assert.All and the LINQ Count and SequenceEqual calls accept it just as they accepted the list. The numbering only stays four digits up to eight components, which the comment on the helper states. Every caller asks for three or four.

The Answer lambdas that tick the box also repeat. I add a second helper that installs an Answer giving the same reply every time, optionally ticking the box. The No test switches to it with sameForTheRest true and TaskResultNo. That is exactly what its inline lambda did, so the test keeps the same strength. The Yes test uses the same helper with TaskResultYes. The timing test needs different answers per call, so it keeps its own lambda. The first test also keeps its own, because its reply depends on r.Text.

I considered a single parameterised theory over Yes and No for the box, but the expected tags differ in kind, not just in value. Two plain facts read better next to the existing ones and match the file's style of long descriptive method names. I also considered asserting on the content of TaskDialogs.Shown entries. I only know that the Answer argument has Text and VerificationChecked, not what Shown stores, so the counts are the safe thing to pin.

To make the expectations concrete: take three components CMP-0002 to CMP-0004 typed as capacitors, plus the untyped Resistor. With Yes and the box ticked, I expect one prompt and all four components ending as new[] { resistorType.GUID }. Today no test asserts anything for that input. With four capacitor components and the No-then-Yes-with-box answers, I expect two prompts, one capacitor left, three resistors among the four, and the untyped Resistor also a resistor.

For the already-typed case, take one component CMP-0002 tagged with Resistors in the Resistors folder. The expected result is zero prompts and a tag list that is still exactly the single resistor GUID. The Answer returning No is there so that, if the manager wrongly asked, the test would fail on Shown being non-empty rather than silently passing.

Each new test starts from TypedFolder, which clears the static TaskDialogs.Shown. So counts from one test cannot leak into another. The Answer delegate is also static. Every new test sets it before calling the manager, so no test inherits a previous one's answers.

The file header describes TaskDialogs' Answer and Shown. I extend it by one sentence saying that Answer can tick the box that carries the reply to the remaining components, since three tests now depend on that. No production names change, and no assertion in the existing tests is dropped or loosened.

The placement keeps related tests together. The Yes-with-box test follows the No-with-box test, and the timing test sits after it. The already-typed test comes just before the folder-without-template test, among the other manager-level cases. The move test stays where it is and untouched.

@@ -4,7 +4,8 @@
  * TemplateRevisionGUID parameter on the folder, a host pairing from template revision to type tag,
  * and tags in the vault's component type family. A component that already carries another type is
  * asked about through TaskDialogs. Its Answer delegate decides each reply, and its Shown list
- * records each prompt.
+ * records each prompt. An Answer may also tick the same-for-the-rest box, which carries its reply to
+ * every later component that would otherwise be asked about.
  */
 using System.Linq;
 using DXP;
@@ -46,6 +47,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds count components to the Resistors folder, numbered from CMP-0002 (so count must
+        /// stay below nine), each already tagged with the given type.
+        /// </summary>
+        private static Item[] TypedComponents(TestHost h, Tag type, int count)
+        {
+            return Enumerable.Range(2, count).Select(n => Component(h, "CMP-000" + n, h.Resistors, type)).ToArray();
+        }
+
+        /// <summary>Answers every prompt with the same reply, optionally ticking the same-for-the-rest box.</summary>
+        private static void AnswerEvery(TaskDialogResult reply, bool sameForTheRest)
+        {
+            TaskDialogs.Answer = r => { r.VerificationChecked = sameForTheRest; return reply; };
+        }
+
         [Fact]
         public void The_folder_type_goes_to_untyped_components_and_to_typed_ones_the_user_agrees_to()
         {
@@ -74,14 +90,55 @@
         {
             var (h, resistorType, capacitorType) = TypedFolder();
             // Three components, CMP-0002 to CMP-0004, all already typed as capacitors.
-            var typed = Enumerable.Range(2, 3).Select(n => Component(h, "CMP-000" + n, h.Resistors, capacitorType)).ToList();
-            TaskDialogs.Answer = r => { r.VerificationChecked = true; return TaskDialogResult.TaskResultNo; };
+            var typed = TypedComponents(h, capacitorType, 3);
+            AnswerEvery(TaskDialogResult.TaskResultNo, sameForTheRest: true);
             string error = null;
 
             Assert.True(new FolderComponentTypeManager(h.Vault, h.Resistors).ApplyComponentTypeFromFolderTemplate(ref error));
 
             Assert.Single(TaskDialogs.Shown);
             Assert.All(typed, c => Assert.Equal(new[] { capacitorType.GUID }, c.TagGUIDs));
+            Assert.Equal(new[] { resistorType.GUID }, h.Resistor.TagGUIDs);
+        }
+
+        [Fact]
+        public void Yes_with_the_same_for_the_rest_box_retypes_every_later_typed_component_without_asking()
+        {
+            var (h, resistorType, capacitorType) = TypedFolder();
+            var typed = TypedComponents(h, capacitorType, 3);
+            AnswerEvery(TaskDialogResult.TaskResultYes, sameForTheRest: true);
+            string error = null;
+
+            Assert.True(new FolderComponentTypeManager(h.Vault, h.Resistors).ApplyComponentTypeFromFolderTemplate(ref error));
+
+            Assert.Null(error);
+            Assert.Single(TaskDialogs.Shown);
+            Assert.All(typed, c => Assert.Equal(new[] { resistorType.GUID }, c.TagGUIDs));
+            Assert.Equal(new[] { resistorType.GUID }, h.Resistor.TagGUIDs);
+        }
+
+        [Fact]
+        public void The_same_for_the_rest_box_counts_only_from_the_prompt_where_it_is_ticked()
+        {
+            var (h, resistorType, capacitorType) = TypedFolder();
+            var typed = TypedComponents(h, capacitorType, 4);
+            // The first prompt gets a plain No; the second gets Yes with the box ticked, so no
+            // third prompt may follow.
+            var prompts = 0;
+            TaskDialogs.Answer = r =>
+            {
+                prompts++;
+                if (prompts == 1) return TaskDialogResult.TaskResultNo;
+                r.VerificationChecked = true;
+                return TaskDialogResult.TaskResultYes;
+            };
+            string error = null;
+
+            Assert.True(new FolderComponentTypeManager(h.Vault, h.Resistors).ApplyComponentTypeFromFolderTemplate(ref error));
+
+            Assert.Equal(2, TaskDialogs.Shown.Count);
+            Assert.Equal(1, typed.Count(c => c.TagGUIDs.SequenceEqual(new[] { capacitorType.GUID })));
+            Assert.Equal(3, typed.Count(c => c.TagGUIDs.SequenceEqual(new[] { resistorType.GUID })));
             Assert.Equal(new[] { resistorType.GUID }, h.Resistor.TagGUIDs);
         }
 
@@ -113,6 +170,23 @@
         }
 
         [Fact]
+        public void A_component_that_already_has_the_folder_type_is_not_asked_about_or_tagged_twice()
+        {
+            var (h, resistorType, _) = TypedFolder();
+            var alreadyTyped = Component(h, "CMP-0002", h.Resistors, resistorType);
+            // Any prompt would be a failure; No keeps the outcome visible if one appears anyway.
+            TaskDialogs.Answer = r => TaskDialogResult.TaskResultNo;
+            string error = null;
+
+            Assert.True(new FolderComponentTypeManager(h.Vault, h.Resistors).ApplyComponentTypeFromFolderTemplate(ref error));
+
+            Assert.Null(error);
+            Assert.Empty(TaskDialogs.Shown);
+            Assert.Equal(new[] { resistorType.GUID }, alreadyTyped.TagGUIDs);
+            Assert.Equal(new[] { resistorType.GUID }, h.Resistor.TagGUIDs);
+        }
+
+        [Fact]
         public void A_folder_without_a_template_or_whose_type_has_no_tag_changes_nothing()
         {
             var (h, _, capacitorType) = TypedFolder();
